When fetching the database or schema list fails, the real cause can get lost. If the connection is already broken, the cleanup after the fetch, or the caption lookup for the error text, can fail as well. That second error then replaces the first, the tree may have no stored error to show, and the job connection may never be handed back.

A failed fetch should always be reported and stored with its original cause, and the job connection should be released whatever happens. A rollback failure after a successful fetch must still surface as it does today.

The weak spot is what happens after a fetch has already gone wrong. `GetData` borrows the Job connection and runs either `SHOW SCHEMA` or `GetSchemaList`. Its finally block then calls `RollbackConnection` followed by `Release`, as two plain statements. The comment there promises that the connection is handed back whether or not the query throws. That holds only while the rollback itself succeeds, and a rollback is quite likely to fail on a connection that has just dropped.

Two things follow when the rollback throws inside that finally. `Release` is skipped, so the Job connection is never returned. The rollback exception also replaces the one in flight, because in C# an exception escaping a finally block discards the one being propagated. The user then reads about a failed rollback, when the useful fact is why the list could not be fetched.

The background path has a second trap. The catch in `GetDataInThread` builds its message from `this.Name`, and `Name` is no stored string: it asks for an Introspection connection through `this.Connection.Db`. If the server has gone away, that call can throw too, this time from inside the catch block. Control then leaves before `exceptionThrown` is assigned and before `CacheData(result)` runs, so the cached error the comment there promises never exists. The worker ends with the caption lookup's error instead. With nothing cached, the next read of the list probably starts another fetch against the same dead connection, though that rests on the base class and still has to be checked.

Take a connection that drops during the fetch: `GetSchemaList` throws A, the rollback throws B, and opening the Introspection connection throws C. Under the present lines B replaces A, `Release` does not run, the catch receives B, and evaluating `this.Name` throws C. Nothing is cached and only C comes out. Under the new lines B is swallowed, `Release` runs, and the catch receives A. The caption falls back to "Databases", the message is formatted from "Exception getting {0}." with that word, and a `DatabaseException` wrapping A is both cached and rethrown.

Now take a healthy fetch followed by a rollback that throws B. Today B leaves `GetData` and `Release` is skipped. I want B to keep leaving `GetData`, since a failed rollback is then the only error there is and hiding it would be a new behaviour. The one difference in this case should be that `Release` runs. So the cleanup has to know whether the fetch succeeded, and a local `fetched` flag, set just before the return, tells it. An exception from changing the database, from `SHOW SCHEMA` or from `GetSchemaList` leaves the flag false.

The obvious shorter version is to swallow every rollback failure, which would need no flag, but it would silently turn a reported error into a success. Another option is to nest `Release` in its own finally and stop there. That cures the leak but still lets B hide A. Catching the rollback failure and rethrowing it only when `fetched` is true covers both. The bare `throw;` is legal there because its nearest enclosing catch sits inside the finally, and it keeps the original stack trace.

For the caption I considered reading `Name` before the fetch begins, so the catch would need nothing further. That would borrow an Introspection connection on every background fetch, including all the good ones, and a failure in it would stop a fetch that might have worked. I also considered making `Name` itself swallow errors, but other readers of the property would then see a default caption where they get an exception today. A small private helper used only for the error text keeps the change where the problem is.

The helper needs a fallback, and `Name` already starts from "Databases". I move that word into a constant used by both, so the two cannot drift apart. The value is the same, so the property returns what it returned before. A subclass that overrides `Name` would also get "Databases" if its own caption fails, which is slightly generic but far better than losing the cause.

Some limits remain. If `Release` itself throws, its exception still wins, as it does now when the rollback succeeds; I leave that alone because a connection that cannot be handed back is a separate fault. The direct, non-threaded path probably gets its data from the same `GetData`, so it would see the original exception too, still unwrapped. Callers build the list from a path and a connection, and that constructor call is untouched.

Tests should use a fake connection whose rollback and Introspection lookup can be told to throw. One should fail the query and the rollback together and assert that the query's exception comes out and `Release` is called once. One should fail only the rollback and assert that its exception still surfaces, again with one release. A third should run the background path with the caption lookup failing as well, and assert that the cached value is a `DatabaseException` whose inner exception is the query's.

@@ -98,7 +98,7 @@
 		{
 			get
 			{
-                string retVal = "Databases";
+                string retVal = DefaultCaption;
                 // The caption comes from the driver's terms. The introspection connection is
                 // released in finally, even on the early returns.
                 var odbc = (NativeOdbcConnection)this.Connection.Db(ConnectionType.Introspection);
@@ -244,7 +244,7 @@
 			}
 			catch (System.Exception exc)
 			{
-				string msg = Global.GetString("Exception getting {0}.", this.Name);
+				string msg = Global.GetString("Exception getting {0}.", this.GetCaptionForError());
 				exceptionThrown = new Exceptions.DatabaseException(msg, this.Connection, exc);
 				// The exception is cached as the result so GetTrls can show an ErrorTrl. It is
 				// then rethrown so Done reports it through e.Error.
@@ -256,7 +256,25 @@
 				throw exceptionThrown;
 		}
 
+		/// <summary>
+		/// Caption for the text of a fetch error. Name borrows a connection of its own, which can
+		/// fail for the same reason as the fetch did. The default caption is used then, so that
+		/// the fetch error is not replaced by the one from the caption lookup.
+		/// </summary>
+		private string GetCaptionForError()
+		{
+			try
+			{
+				return this.Name;
+			}
+			catch (System.Exception)
+			{
+				return DefaultCaption;
+			}
+		}
+
 		#region Variables
+		private const string DefaultCaption = "Databases";
 		private bool busy;
 		private readonly object busyLock = new object();
         private string _database;
@@ -266,6 +284,8 @@
 		private FastData.FastTable GetData()
 		{
 			NativeOdbcConnection odbc = (NativeOdbcConnection)this.Connection.Db(ConnectionType.Job);
+			FastData.FastTable table;
+			bool fetched = false;
 			try
 			{
                 var connection = this.Connection as OdbcToadConnection;
@@ -274,16 +294,35 @@
                     !string.IsNullOrWhiteSpace(_database))
                 {
                     odbc.ChangeDatabase(_database);
-                    return odbc.ExecuteSQL("SHOW SCHEMA");
-                }
-                return (odbc.GetSchemaList());
+                    table = odbc.ExecuteSQL("SHOW SCHEMA");
+                }
+                else
+                {
+                    table = odbc.GetSchemaList();
+                }
+                fetched = true;
+                return table;
 			}
 			finally
 			{
-				// Rollback runs before Release, both in finally, so the Job connection is handed
-				// back after the database switch or query whether or not they throw.
-				this.Connection.RollbackConnection(odbc);
-				this.Connection.Release(odbc);
+				// Rollback runs before Release. Release has its own finally, so the Job connection
+				// is handed back whether or not the database switch, the query or the rollback
+				// throws.
+				try
+				{
+					this.Connection.RollbackConnection(odbc);
+				}
+				catch (System.Exception)
+				{
+					// After a failed fetch the fetch error is already on its way out and must not
+					// be replaced. After a good fetch the rollback failure is the only error.
+					if(fetched)
+						throw;
+				}
+				finally
+				{
+					this.Connection.Release(odbc);
+				}
 			}
 		}
 		#endregion
